A product line with no description currently shows the literal words "Placeholder text" to the reader. That filler should never reach a user. When a line has no description, its description section should not appear at all, unless the page showing it supplies its own wording for that case. Lines that have a description must look as they do now, including when one group shows different lines in turn.

`BindContext` in the product-line group takes the title and subtitle from the element, then fills `_description.Text`. If the element's description is null, empty or only whitespace, the conditional falls back to the hard-coded string "Placeholder text". That string reads like development filler: it is not localized, it says nothing about the product line, and a page has no way to replace it. The missing description is a normal content state, so the view needs a proper answer for it.

The sensible default is to show nothing, which means hiding the section and not just blanking its text, since an empty section would probably still take up its padding in the stack. Some pages may still want a sentence there, and `BaseProductLineView` is abstract with `ApplicationItemView`, `ProductLineView` and `ProductView` deriving from it, so a protected virtual property is the natural place for that choice. I call it `EmptyDescriptionText` and let it return `string.Empty`. The existing pages compile unchanged and get the hidden section, and a page that wants a message overrides one member. A constructor argument on the group would be more plumbing for the same result. Simply swapping the filler for a localized string would force one wording on every page and would need a resource key that I cannot assume exists.

The decision belongs in a small `BindDescription` helper called from the same point in `BindContext`, ahead of the loop that assigns `BindingContext`, so the order of work is preserved. It picks the text first and derives visibility from the text it picked, not from the raw description. That way an override returning null or spaces also hides the section. Visibility has to be assigned on every bind, in both directions: the same group can be bound to one line after another, and a section hidden for the first must come back for the second. I hide the control and leave it in `Controls`, so whatever cleans up the group later still finds it.

Take a line whose description is "   ". Today the section displays "Placeholder text"; with the new lines the chosen text is the empty string, `IsVisible` becomes false and nothing is displayed. With an override returning "No details yet", the same line shows that sentence. A line described as "Pneumatic valves" gives "Pneumatic valves" both before and after, with the section visible.

A test should bind one group to a described line, then to a line without a description, then to a described line again, and check text and visibility at each step. It should also cover a page that overrides the property, once with real wording and once with whitespace. One thing still has to be checked on a device: that the scroll stack gives a hidden section no height, and that scrolling to the group's header lands properly when the section is absent.

@@ -79,6 +79,13 @@
         /// </summary>
         public override IEnumerable<string> Path => new[] { ((ProductLineViewModel)BindingContext).Element.Title };
 
+        /// <summary>
+        /// Text shown in a product-line group when the line has no description of its own. It is
+        /// empty by default, and a blank value hides the description section. Override it on pages
+        /// that should show a message instead.
+        /// </summary>
+        protected virtual string EmptyDescriptionText => string.Empty;
+
         #region DynamicControlSet
 
         /// <summary>
@@ -371,13 +378,27 @@
 
                 _header.Title = productContext.Element?.Title;
                 _header.Subtitle = productContext.Element?.SubTitle;
-                _description.Text =
-                    string.IsNullOrWhiteSpace(productContext.Element?.Description) ? "Placeholder text" : productContext.Element?.Description;
+                BindDescription(productContext.Element?.Description);
 
                 foreach (var control in Controls)
                 {
                     control.BindingContext = productContext;
                 }
+            }
+
+            /// <summary>
+            /// Falls back to the page's EmptyDescriptionText when the line has no description, and
+            /// hides the section when that is blank too. Visibility is set on every bind, because
+            /// the same set can show a line with a description after one without.
+            /// </summary>
+            void BindDescription(string description)
+            {
+                var text = string.IsNullOrWhiteSpace(description)
+                    ? ParentView.EmptyDescriptionText
+                    : description;
+
+                _description.Text = text;
+                _description.IsVisible = !string.IsNullOrWhiteSpace(text);
             }
 
             /// <summary>
